The material lookup can read up to five numbered database sets from the ini file, drops the ones that do not answer, and then takes the DM_Gen value from the first set that has the material code. Nothing tells the caller which sets are still in use or which set supplied a given value. A connection failure message also does not say which set failed. When several databases disagree, or one setting is wrong, this makes problems hard to trace. The lookup should report the sets in use and the set behind the last answer. Each failure message should name its set.

Today the constructor walks OracleSetting1, OracleSetting2 and so on while a HostName exists, up to five. It builds one HGGCCalulateRecord per set and passes the number i into it. IsConnect then asks each record to read its ini block and query its database. It keeps only the records whose ErrorMessage is empty and replaces m_ayRecord with that filtered list. GetDMGen walks the surviving records in order and stops at the first one that returns RTNORM.

The set number goes into each record's constructor, but nothing in this class keeps it. Once IsConnect filters the list, position k in m_ayRecord no longer corresponds to OracleSetting k+1. A caller holding the object cannot tell which databases survived, and a DM_Gen value comes back without any hint of where it came from. The failure text is built as record.ErrorMessage followed by a newline. Whether that message already names its set depends on the record class, which I would rather not rely on. As it stands, several failures can come back as lines that cannot be told apart.

I want to keep the set numbers in this class, in a list that runs parallel to m_ayRecord. The constructor appends i to it next to each record. IsConnect builds a connected-number list alongside ayConnected and swaps both lists in at the same point, so index k in one always matches index k in the other. GetDMGen switches from foreach to an indexed loop. When a record answers RTNORM, it stores that record's set number before breaking.

Another option is to read the number back out of HGGCCalulateRecord. I do not know whether that class exposes it, and changing it is outside this task, so the parallel list is the safer choice. A second option is to change GetDMGen's signature to hand back the set number. CommandsMain calls GetDMGen(out m_DMGen) and must keep compiling unchanged, so I leave that signature alone. I expose the information through two read-only properties instead. SetNumbers returns a copy of the number list, so callers cannot desynchronise it from m_ayRecord. LastSetNumber returns the set that gave the most recent answer.

LastSetNumber has to be reset at the start of every GetDMGen call. Otherwise a lookup for a code that no set has would still report the set from the previous successful lookup. I use 0 for "no set answered", because real set numbers start at 1 in the constructor's loop. That covers RTNONE when no set has the code, RTERROR on a failed query, and the case where the record list is empty. In all three, iRes and sDMGen behave exactly as before, since the loop body and the initial values are the same. Only the extra bookkeeping is new.

For the error text, I prefix each failed record's message with "OracleSetting" and its number, followed by a colon and a space. The ini sections carry exactly that name, so a user can go straight to the right block. The special message for an ini with no OracleSetting1 at all is untouched, because it replaces sErrorMsg when m_ayRecord.Count is 0. With an empty list, the loop adds nothing, so the prefix never appears there. The WriteLog line after the loop picks up the prefixed text automatically.

Take an example ini with sets 1, 2 and 3, where set 2's database does not answer and the code exists only in set 3. Today, IsConnect returns true with two records and an sErrorMsg holding only set 2's raw message. GetDMGen returns RTNORM with set 3's value, and the caller cannot know it was set 3. After the change, IsConnect returns the same true. The message reads "OracleSetting2: " followed by that same raw message, and SetNumbers gives 1 and 3. GetDMGen returns the same RTNORM and value, and LastSetNumber is 3.

Now suppose the same connections and a code that neither set 1 nor set 3 holds. Today GetDMGen returns set 3's RTNONE with an empty sDMGen, and it still does so. LastSetNumber is 0, even if the previous call had set it to 1.

The class summary already explains the numbered sets. I extend the IsConnect and GetDMGen doc comments so they mention the labelled messages and LastSetNumber, and I add summaries to the two new properties. Other members need no change. SetCLCode still walks m_ayRecord with its own foreach and does not care about numbers. The public fields used by CommandsMain are untouched.

A test should build an ini with a deliberately broken middle set. It should check that SetNumbers skips that set's number after IsConnect and that the failure line starts with the matching section name. It should then run a code found only in a later set and check that LastSetNumber equals that set's number. After that, it should run a code found nowhere and check that LastSetNumber falls back to 0 while the return value stays RTNONE. It should also check that before IsConnect, SetNumbers lists every configured set in file order.

@@ -21,6 +21,25 @@
         private string m_AppPath;
         private string m_strCLCode = "";
         private List<HGGCCalulateRecord> m_ayRecord = new List<HGGCCalulateRecord>();
+        private List<int> m_aySetNumber = new List<int>();  // 每个记录对应的OracleSetting序号
+        private int m_iLastSetNumber = 0;
+
+        /// <summary>
+        /// The numbers of the sets in use, in the order they are tried (after IsConnect, only
+        /// the sets whose database answered).
+        /// </summary>
+        public List<int> SetNumbers
+        {
+            get { return new List<int>(m_aySetNumber); }
+        }
+
+        /// <summary>
+        /// The number of the set that gave the last GetDMGen answer; 0 when no set had the code.
+        /// </summary>
+        public int LastSetNumber
+        {
+            get { return m_iLastSetNumber; }
+        }
 
         public HGGCCalulate(string sAppPath)
         {
@@ -29,19 +48,22 @@
             for (int i = 1; i <= 5 && ini.ValueExists(string.Format("OracleSetting{0}", i), "HostName"); ++i)
             {
                 m_ayRecord.Add(new HGGCCalulateRecord(i, m_AppPath, m_IniFileName));
+                m_aySetNumber.Add(i);
             }
         }
 
         /// <summary>
         /// True when at least one set's database answers its lookup; only those sets are kept.
-        /// Otherwise sErrorMsg tells why each failed.
+        /// Otherwise sErrorMsg tells why each failed, one line per set headed by its OracleSetting name.
         /// </summary>
         public bool IsConnect(out string sErrorMsg)
         {
             sErrorMsg = "";
             List<HGGCCalulateRecord> ayConnected = new List<HGGCCalulateRecord>();
-            foreach (HGGCCalulateRecord record in m_ayRecord)
+            List<int> ayConnectedNumber = new List<int>();
+            for (int i = 0; i < m_ayRecord.Count; ++i)
             {
+                HGGCCalulateRecord record = m_ayRecord[i];
                 string sMessage = "";
                 if (record.GetIniInformation() == 0)
                 {
@@ -50,10 +72,11 @@
                 if (record.ErrorMessage.Length == 0)
                 {
                     ayConnected.Add(record);
+                    ayConnectedNumber.Add(m_aySetNumber[i]);
                 }
                 else
                 {
-                    sErrorMsg += record.ErrorMessage + Environment.NewLine;
+                    sErrorMsg += string.Format("OracleSetting{0}: ", m_aySetNumber[i]) + record.ErrorMessage + Environment.NewLine;
                 }
             }
             if (m_ayRecord.Count == 0)
@@ -61,6 +84,7 @@
                 sErrorMsg = "未找到" + m_AppPath + "\\" + m_IniFileName + "中的OracleSetting1";
             }
             m_ayRecord = ayConnected;
+            m_aySetNumber = ayConnectedNumber;
             CommandsMain.WriteLog("IsConnect:" + ayConnected.Count + " " + sErrorMsg);
             return ayConnected.Count > 0;
         }
@@ -77,16 +101,19 @@
         /// <summary>
         /// The DM_Gen value of the material code from the first set that has the code: RTNORM,
         /// else the last set's answer (RTNONE when no set has it, RTERROR on a failed query).
+        /// LastSetNumber then tells which set gave the value, or 0 when none did.
         /// </summary>
         public int GetDMGen(out string sDMGen)
         {
             int iRes = AcadTool.RTNONE;
             sDMGen = "";
-            foreach (HGGCCalulateRecord record in m_ayRecord)
+            m_iLastSetNumber = 0;
+            for (int i = 0; i < m_ayRecord.Count; ++i)
             {
-                iRes = record.GetDMGen(m_strCLCode, out sDMGen);
+                iRes = m_ayRecord[i].GetDMGen(m_strCLCode, out sDMGen);
                 if (iRes == AcadTool.RTNORM)
                 {
+                    m_iLastSetNumber = m_aySetNumber[i];
                     break;
                 }
             }
